Creating the client link cannot be stopped once it starts. The button greys out until the upload comes back. If the connection stalls or the operator changes their mind, the button stays unusable and nothing in the panel helps. Closing the panel does not stop the upload either.

While a link is being created, the operator should be able to cancel it from the same place, and closing the panel should cancel it too. After a cancel, nothing is stored on the event. The exception is a link the server had already finished: it must still be kept, because the previous link is locked once a new one is requested.

Right now `CriarLinkMarcaAsync` asks for confirmation and asks for the orientation. It then sets `BtnCriarLinkMarca.IsEnabled = false` and awaits `ServicoMarcaCliente.CriarAsync`. The last argument is `default`, so the service gets a cancellation token that can never fire. The `finally` block re-enables the button and calls `MostrarLinkMarca`. That blocks a second concurrent creation, but there is no way out of the first one. If the upload of the event's files hangs, the create button stays disabled, the status line stays at "Criando o link do cliente…", and the operator can only wait.

Closing the operator panel during creation does not stop the work either. The awaited call keeps going, and when it returns the method writes into `TxtStatusGeral`. If the result was a failure, it also calls `MessageBox.Show(this, …)` with a window that is already closed as its owner.

The service already takes a cancellation token; the file passes `default` today. The smallest real fix is therefore a `CancellationTokenSource` that lives for one creation, is stored in a field, and whose token reaches `CriarAsync`.

The question is how the operator triggers the cancel. The panel's layout is defined outside this code, so I don't want to depend on a new control. The create button is an obvious candidate. It is already the control the operator just pressed, and today it sits disabled and useless during the upload.

So while a creation is in flight the button stays enabled and reads "Cancelar a criação do link". Clicking it requests cancellation and does not start a new creation. The old protection against a second concurrent creation still holds, because the click handler checks the field first. After a cancel request the button is disabled, so repeated clicks do nothing until the operation unwinds.

The button's label and visibility are owned by `MostrarLinkMarca`. That method is also called from other parts of the panel, for example the proposal code, and it can run in the middle of a creation. If only `CriarLinkMarcaAsync` set the cancel label, the next redraw would overwrite it with "Criar um link novo", or even collapse the button when there is an active link without an applied proposal.

So `MostrarLinkMarca` has to know that a creation is running. While the field is non-null, it shows the cancel label and forces the button visible. For example, take an event with an active, unexpired link and no proposal. Today the button is collapsed, because `!temLink || vencido || jaAplicada` is false. If the operator started a replacement from an earlier state and something redraws during the upload, the button disappears. With the new condition `criando || …`, the button stays visible with the cancel label until the creation ends.

The trickiest part is deciding what a cancel means for the outcome. I see three cases.

In the first case, the service honours the token and throws an `OperationCanceledException`. I catch it only when our own source asked for cancellation. That leaves any other cancellation-style exception, such as a network timeout surfacing as `TaskCanceledException`, propagating exactly as it does today.

In the second case, the service turns the cancellation into an unsuccessful `ResultadoMarca`. If our token was cancelled, I show a short "Criação do link cancelada. Nada foi guardado no evento." in the status line and skip the warning box. The box would be noise after a deliberate cancel, and it could be owned by a closed window.

The third case is the one I must not get wrong: the cancel arrives too late and the service still returns `Ok`. The confirmation message already tells the operator that requesting a new link locks the old one. If I discarded a link the server had already created, the event would be left pointing at a locked link and the new one would be lost. So a successful result is still stored through `EventoParaGravar` and `GravarEvento`, as it is now. The status text then says the link was already created when the cancel arrived and was saved on the named event.

Closing the panel goes through the same path. `IniciarLinkMarca` subscribes to the window's `Closed` event and requests cancellation. The helper that does this is a no-op when no creation is running or when cancellation was already requested. Closing an idle panel therefore changes nothing.

A small ordering change follows from this. Today the silent `ConsultarLinkMarcaAsync(avisar: false)` runs inside the `try`, before the `finally` restores the button. If I left it there, the button would still show "Cancelar a criação do link" during that check, and a click would cancel a source nobody listens to anymore.

So I record a local `criado` flag and run the silent check after the `finally`, once the field is cleared and the button is back to its normal role. I also skip that check when cancellation was requested. After a late cancel the operator has signalled they want to stop. After a close there is no panel left to update. The link is stored either way, and the next tab selection or a press of the check button picks up its state.

Let me trace the normal path with the new lines. The operator confirms and picks vertical. The field is set, and `MostrarLinkMarca` redraws the button as "Cancelar a criação do link". The status line invites them to use it to give up. The service returns `Ok`. The link goes to the destination event, `_propostaMarca` is cleared, and the usual "Link criado. Copie ou mande pelo WhatsApp para o seu cliente." appears when the destination is still the current event. The `finally` nulls the field, re-enables the button and redraws it as "Criar um link novo" or collapsed, as before. The silent check then runs.

Now the cancel path. The operator presses the button mid-upload. The handler sees a non-null field and cancels, disables the button, and sets "Cancelando a criação do link…". The service throws. The catch filter matches, the status becomes the cancel message, the `finally` restores the button, and no event is written.

The source is created with `using var` after all the early returns, so it is disposed when the method leaves. The field is set back to null in the `finally`. Both happen on the UI thread, so a click can never reach a disposed source.

Code outside this method that uses the button stays valid. The constructor still calls `IniciarLinkMarca` and `MostrarLinkMarca`, and other code that calls `MostrarLinkMarca` gets the same output as today whenever no creation is running. The header comment needs a sentence about the cancel, and the comments next to the button label and the old disable step have to describe the new behaviour.

A test should pin down three things. First, cancelling before the service finishes leaves `Config.LinkMarca` untouched and shows no message box. Second, a successful result that arrives after cancellation is still stored, with the late-cancel status. Third, a redraw through `MostrarLinkMarca` during creation keeps the cancel label and keeps the button visible, even for an active unexpired link.

@@ -6,7 +6,8 @@
  * _propostaMarca. MostrarLinkMarca turns these and the current UTC time into label text and button
  * visibility, and it is called again after every change. CriarLinkMarcaAsync can still be running
  * when the current event changes, so it writes the result to the event that EventoParaGravar
- * resolves.
+ * resolves. While it runs, the create button cancels it, and closing the panel cancels it too; a
+ * link the server already created is still stored, because the previous link is locked by then.
  */
 using System.Windows;
 using Cabine.App.Compartilhar;
@@ -17,9 +18,23 @@
 
 public partial class JanelaOperador
 {
+    // Set while CriarLinkMarcaAsync waits for the service; null when no link is being created.
+    private CancellationTokenSource? _criandoLinkMarca;
+
+    private const string LinkMarcaCancelado = "Criação do link cancelada. Nada foi guardado no evento.";
+
     private void IniciarLinkMarca()
     {
-        BtnCriarLinkMarca.Click += async (_, _) => await CriarLinkMarcaAsync();
+        // While a link is being created, the same button cancels it instead of starting another.
+        BtnCriarLinkMarca.Click += async (_, _) =>
+        {
+            if (_criandoLinkMarca is not null)
+            {
+                CancelarCriacaoLinkMarca();
+                return;
+            }
+            await CriarLinkMarcaAsync();
+        };
         BtnCopiarLinkMarca.Click += (_, _) => CopiarLinkMarca();
         BtnWhatsLinkMarca.Click += (_, _) => MandarLinkMarcaWhatsApp();
         BtnAbrirLinkMarca.Click += (_, _) =>
@@ -41,6 +56,9 @@
             if (!ReferenceEquals(e.Source, Abas) || !ReferenceEquals(Abas.SelectedItem, AbaMarca)) return;
             await ConsultarLinkMarcaAsync(avisar: false);
         };
+
+        // Fechar o painel desiste do link que ainda está subindo.
+        Closed += (_, _) => CancelarCriacaoLinkMarca();
     }
 
     /// Mostra o estado do link do cliente.
@@ -73,10 +91,14 @@
         // version 4 does not.
         bool jaAplicada = proposta is not null && (proposta.Aplicada || (proposta.Versao > 0 && proposta.Versao <= link!.VersaoAplicada));
 
-        BtnCriarLinkMarca.Content = temLink ? "Criar um link novo" : "Criar link para o cliente";
+        // While a creation is running the button is its cancel button, whatever the link state.
+        bool criando = _criandoLinkMarca is not null;
+        BtnCriarLinkMarca.Content = criando
+            ? "Cancelar a criação do link"
+            : temLink ? "Criar um link novo" : "Criar link para o cliente";
         // Creating a link is offered when there is none, when the link has expired, or once its
-        // proposal has been applied.
-        BtnCriarLinkMarca.Visibility = !temLink || vencido || jaAplicada ? Visibility.Visible : Visibility.Collapsed;
+        // proposal has been applied; during a creation the button always shows so it can cancel.
+        BtnCriarLinkMarca.Visibility = criando || !temLink || vencido || jaAplicada ? Visibility.Visible : Visibility.Collapsed;
         // Viewing needs a proposal with content (version above 0) that has not been applied, and a
         // link that is either active or still inside the grace window.
         BtnVerLinkMarca.Visibility = proposta is not null && (proposta.Versao > 0) && (!vencido || aplicarAinda) && !jaAplicada
@@ -141,10 +163,14 @@
         // orientation question cancels before anything is disabled.
         bool? emPeLink = PerguntarFormatoLink(evento, tipo);
         if (emPeLink is not { } emPe) return;
-        // Disabled so a second creation cannot start while this one is awaited. The finally block
-        // re-enables it on every exit, including the early returns.
-        BtnCriarLinkMarca.IsEnabled = false;
-        TxtStatusGeral.Text = "Criando o link do cliente…";
+        // While the service is awaited the button turns into a cancel button (see MostrarLinkMarca),
+        // so a second creation cannot start. The finally block restores it on every exit, including
+        // the early returns.
+        using var criando = new CancellationTokenSource();
+        _criandoLinkMarca = criando;
+        bool criado = false;
+        MostrarLinkMarca();
+        TxtStatusGeral.Text = "Criando o link do cliente… Toque em \"Cancelar a criação do link\" para desistir.";
         try
         {
             // A tela do cliente é a área útil do visual escolhido, na orientação
@@ -162,14 +188,30 @@
             };
             // The client name comes from the licence data and is empty when there is none.
             string cliente = _contexto.Licenca.Avaliacao.Dados?.Cliente ?? "";
-            ResultadoMarca<LinkMarcaCliente> resultado = await ServicoMarcaCliente.CriarAsync(
-                Config, evento, _contexto.Repositorio.Pasta(evento), cliente, dimensoesTela, emPe,
-                MarcaCliente.NomeEquipamento(tipo),
-                codigoAnterior, default);
+            ResultadoMarca<LinkMarcaCliente> resultado;
+            try
+            {
+                resultado = await ServicoMarcaCliente.CriarAsync(
+                    Config, evento, _contexto.Repositorio.Pasta(evento), cliente, dimensoesTela, emPe,
+                    MarcaCliente.NomeEquipamento(tipo),
+                    codigoAnterior, criando.Token);
+            }
+            catch (OperationCanceledException) when (criando.IsCancellationRequested)
+            {
+                // Cancelado pelo operador (ou painel fechado): nada vai para o evento.
+                TxtStatusGeral.Text = LinkMarcaCancelado;
+                return;
+            }
             // On failure the error appears in both the status line and a warning box, and nothing
-            // is stored.
+            // is stored. A failure caused by our own cancel only shows the short cancel notice.
+            // A successful result is kept even after a late cancel: the old link is locked by now.
             if (!resultado.Ok)
             {
+                if (criando.IsCancellationRequested)
+                {
+                    TxtStatusGeral.Text = LinkMarcaCancelado;
+                    return;
+                }
                 TxtStatusGeral.Text = resultado.Erro;
                 System.Windows.MessageBox.Show(this, resultado.Erro, "Link do cliente", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -189,17 +231,35 @@
             GravarEvento(destino);
             // When the target is no longer the current event, the message names the event that
             // received the link.
-            TxtStatusGeral.Text = ReferenceEquals(destino, _contexto.Evento)
-                ? "Link criado. Copie ou mande pelo WhatsApp para o seu cliente."
-                : "Link criado e guardado no evento \"" + destino.Nome + "\".";
-            // An immediate silent check that applies nothing.
-            await ConsultarLinkMarcaAsync(avisar: false);
+            // When the target is no longer the current event, the message names the event that
+            // received the link; a cancel that came too late says so.
+            TxtStatusGeral.Text = criando.IsCancellationRequested
+                ? "O link já estava criado quando o cancelamento chegou, então ele foi guardado no evento \"" + destino.Nome + "\"."
+                : ReferenceEquals(destino, _contexto.Evento)
+                    ? "Link criado. Copie ou mande pelo WhatsApp para o seu cliente."
+                    : "Link criado e guardado no evento \"" + destino.Nome + "\".";
+            criado = true;
         }
         finally
         {
+            _criandoLinkMarca = null;
             BtnCriarLinkMarca.IsEnabled = true;
             // Redrawn on every exit so the buttons match whatever link is now stored.
             MostrarLinkMarca();
         }
+        // An immediate silent check that applies nothing. It runs once the button is back to
+        // creating, and not after a cancel (the operator gave up, or the panel is closed).
+        if (criado && !criando.IsCancellationRequested)
+            await ConsultarLinkMarcaAsync(avisar: false);
+    }
+
+    /// Pede para parar a criação do link em andamento, se houver.
+    private void CancelarCriacaoLinkMarca()
+    {
+        if (_criandoLinkMarca is not { IsCancellationRequested: false } criando) return;
+        criando.Cancel();
+        // Until the service gives up, further clicks do nothing; the finally block re-enables it.
+        BtnCriarLinkMarca.IsEnabled = false;
+        TxtStatusGeral.Text = "Cancelando a criação do link…";
     }
 }
